Recharging the carried flashlight at a coil only looks at the player again once the 0.75 seconds are over. Someone who walks off, dies or picks something up mid-charge still counts as charging until then, with the zap sound playing on for nothing. Pressing again restarts the wait and sends the effect anew.

A charge should end, and go quiet locally, the moment its conditions fail, even if the player returns in time. Only one should run at once, across all coils; further presses are ignored and the prompt is not interactable meanwhile. Session cleanup should silence a running charge too.

The charge today is a single sleep. The prefix sets ChargingUntil to Time.time plus .75, invokes the server effect and starts the Charge coroutine, which yields a WaitForSeconds(.75f) and only then asks whether the session is connected, the player is alive and still in the suit, the light is still carried and the coil is still within range. Between those two moments nothing looks at the player at all.

The final check is sound as far as the battery goes: an abandoned charge never reaches Recharge. What is wrong is everything around it. ChargingUntil is not touched when the checks fail, so for the rest of the 0.75 seconds the program believes a charge is running. MercenaryLights compares Time.time with that field, so the light is probably treated as charging while its carrier is already walking away from the coil.

Take a charge that starts at Time.time 100 with the player two metres from the coil, and let the player be 4.5 metres away at 100.2. Under the present lines ChargingUntil stays at 100.75, the coroutine wakes at about that time, sees a distance of at least 4 and breaks off. For more than half a second the state is simply false, and the sound has been left to run. With a check every frame, the first frame after 100.2 finds the range condition broken, stops the sound and sets ChargingUntil to 0.

The second weakness is the bookkeeping. The pending dictionary holds one coroutine per coil, while ChargingUntil is one value for all of them. Two coils close together could each run a charge for the same light, and the later one would overwrite the time of the earlier. There is only one local player and one carried light here, so one active charge is the honest model. I replace the dictionary with the coil that hosts the charge and the coroutine handle.

A repeated press also behaves oddly. If the player presses at 100 and again at 100.5 on the same coil, the present prefix stops the first coroutine, moves ChargingUntil to 101.25 and invokes the server effect a second time, so impatience makes the charge longer. With the new condition the second press returns false without doing anything, and the charge finishes on the first frame at or after 100.75. Returning false rather than true matters, because true would hand the press to the vanilla method while our own charge is in progress.

I considered keeping the sleep and adding a watcher elsewhere, for instance in the prompt postfix, which already runs with the coil's Update. That would split one charge over two places and force the postfix to know about coroutines. Letting the coroutine yield null in a loop and test its own conditions keeps the whole life of a charge in one method. The cost is a handful of comparisons per frame for less than a second, for the local player only.

The loop runs while ChargingUntil lies in the future, so that field becomes the single clock for the charge, its outside readers and the prompt. Since the prefix sets it before starting the coroutine, the loop body is entered at least once and there is always a yield before the first check. The check follows every yield, including the last one, so no charge completes on a frame where the player has just stepped out.

The conditions move into one predicate, written positively: connected, coil and owner alive as Unity objects, owner still the controlled player, not dead, in the suit, holding nothing, and the same light owned and carried, in range. It is the old expression negated term by term, with one exception. CanCharge stays outside and is asked once at the end, as now. It belongs to the adapter, and I do not want to call it every frame during a charge without knowing what it looks at. The battery question only matters right before the battery is replaced.

The range limit appears twice today as a literal 4f with the same comparison. Since the start and the running charge must agree on it, I put it behind one small helper. A distance of exactly 4 is refused now and stays refused, because the helper tests for strictly less than 4. The duration is likewise written twice, once in the prefix and once in the sleep; with the sleep gone it needs a single named value.

Being stricter does change one case. A player who leaves at 100.2 and is back within range at 100.6 gets a full battery today, because nobody looks until the end. Afterwards that charge is lost at the first step too far and has to be started again. I think that is right: the light should stay at the coil for the whole time, and the prompt becomes interactable again as soon as the charge is dropped and the light is still a valid target. The same strictness applies to ownership of the item, so a brief loss of ownership would also end the charge.

Cleanup needs care on two paths. Clear is called from Session and must stop the coroutine from outside, silence the coil and reset the fields. The coroutine itself should not stop itself through its own handle; it silences the coil where needed, resets the fields and breaks. So resetting the fields is one shared step, and silencing is another that tolerates a missing coil or audio source. A charge that ran its time only resets and leaves the sound alone.

A coil that is switched off or destroyed mid-charge takes its coroutine with it, so nobody resets the fields in that case. That must not block charging for good. It does not, because the busy test is only a time comparison: it turns false when the original time passes. The prefix then calls Clear before it starts a new charge, which drops whatever is left over.

The prompt is the last piece. The postfix makes it interactable whenever Target finds an item, which would invite presses that are now ignored, so it also has to require that no charge is running. Which text the game shows on the disabled prompt during that time still has to be checked in play. Stopping the audio source is local as well: the server effect has already been sent, so other players probably hear their copy to the end, and if someone else's effect is sounding on the same coil for us, it is cut along with ours.

A test should pin down that leaving at 0.2 seconds resets ChargingUntil to 0 on the next frame and never calls Recharge, that returning before the original end does not revive the charge, and that picking up an object has the same effect. It should also show that a second press, on the same coil or another, neither moves ChargingUntil nor invokes the effect again, that an undisturbed charge triggers the animation and Recharge exactly once after 0.75 seconds, and that Clear in the middle leaves nothing running and allows a new charge straight away.

@@ -1,10 +1,12 @@
 /*
  * Lets the local Leon-suit player recharge a carried mercenary flashlight at a charge coil while
  * holding nothing. A transpiler replaces the coil Update's reads of the held object with calls to
- * Target, and a postfix makes the coil prompt interactable only when Target finds an item. The
- * ChargeItem prefix plays the server effect and starts one 0.75 second coroutine per coil; the
- * coroutine checks every condition again before the zap and the adapter's Recharge. Clear stops
- * pending coroutines and resets ChargingUntil.
+ * Target, and a postfix makes the coil prompt interactable only when Target finds an item and no
+ * charge is running. The ChargeItem prefix plays the server effect and starts a 0.75 second
+ * charge; only one runs at a time. The charge checks player, light and range every frame and ends
+ * at once when one of them fails, which silences the zap sound and resets ChargingUntil. A charge
+ * that lasts the full time ends in the zap animation and the adapter's Recharge. Clear stops a
+ * running charge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +23,20 @@
 internal static class FlashlightCharger
 {
     /// <summary>
-    /// Time.time at which the current charge effect ends, 0.75s after it starts; Clear sets it to
-    /// 0.
+    /// Seconds the light has to stay at the coil before its battery is replaced.
+    /// </summary>
+    public const float Duration = .75f;
+
+    /// <summary>
+    /// Time.time at which the current charge ends, Duration after it starts. It goes back to 0
+    /// when the charge is over, is interrupted or is stopped by Clear.
     /// </summary>
     public static float ChargingUntil;
+
+    /// <summary>
+    /// True while a charge is running, at whichever coil.
+    /// </summary>
+    public static bool Charging => Time.time < ChargingUntil;
 
     /// <summary>
     /// A held object always wins. Otherwise only the living local Leon player gets the owned,
@@ -67,14 +79,21 @@
 }
 
 // Replaces ItemCharger.ChargeItem for a carried mercenary flashlight:
-// 0.75s of effect and zap sound, then a fresh full battery.
+// 0.75s of effect and zap sound, then a fresh full battery. Leaving early
+// ends the charge on the spot.
 [HarmonyPatch(typeof(ItemCharger), nameof(ItemCharger.ChargeItem))]
 internal static class FlashlightCoilRange
 {
     /// <summary>
-    /// One coroutine per coil; a new charge on the same coil stops the old one.
-    /// </summary>
-    private static readonly Dictionary<ItemCharger, Coroutine> pending = new();
+    /// The player has to be closer to the coil than this, from the press to the end of the charge.
+    /// </summary>
+    private const float Range = 4f;
+
+    /// <summary>
+    /// The coil that hosts the one running charge, and its coroutine; both null when idle.
+    /// </summary>
+    private static ItemCharger activeCoil;
+    private static Coroutine activeCharge;
     private static readonly AccessTools.FieldRef<ItemCharger, AudioSource> audio =
         AccessTools.FieldRefAccess<ItemCharger, AudioSource>("zapAudio");
     private static readonly AccessTools.FieldRef<ItemCharger, Animator> animation =
@@ -83,11 +102,39 @@
 
     public static void Clear()
     {
-        foreach (KeyValuePair<ItemCharger, Coroutine> p in pending)
-            if (p.Key != null) p.Key.StopCoroutine(p.Value);
-        pending.Clear();
+        if (activeCoil != null && activeCharge != null) activeCoil.StopCoroutine(activeCharge);
+        Silence(activeCoil);
+        Release();
+    }
+
+    /// <summary>
+    /// Forgets the charge, whether it ran its full time or was cut short.
+    /// </summary>
+    private static void Release()
+    {
+        activeCoil = null;
+        activeCharge = null;
         FlashlightCharger.ChargingUntil = 0f;
     }
+
+    private static void Silence(ItemCharger coil)
+    {
+        if (coil != null && audio(coil) != null) audio(coil).Stop();
+    }
+
+    private static bool InRange(PlayerControllerB p, ItemCharger coil) =>
+        Vector3.Distance(p.transform.position, coil.transform.position) < Range;
+
+    /// <summary>
+    /// Everything that must stay true from the first to the last frame of a charge. The battery
+    /// itself is asked only at the end.
+    /// </summary>
+    private static bool Holds(ItemCharger coil, PlayerControllerB owner, GrabbableObject item) =>
+        Session.Connected && coil != null && owner != null && owner == Controller.Player &&
+        !owner.isPlayerDead && LeonSuit.IsLeon(owner) && item != null && item.IsOwner &&
+        owner.currentlyHeldObjectServer == null &&
+        MercenaryLights.LocalItem == item && NativeInventory.IsCarried(owner, item) &&
+        InRange(owner, coil);
 
     [HarmonyPrefix]
     static bool Before(ItemCharger __instance)
@@ -99,14 +146,16 @@
         GrabbableObject item = FlashlightCharger.Target(p);
         var adapter = FlashlightAdapters.Find(item);
         if (item == null || adapter == null) return true;                 // vanilla full/coil message
-        // Out of range the charge is swallowed, and vanilla does not run either.
-        if (Vector3.Distance(p.transform.position, __instance.transform.position) >= 4f)
-            return false;
-        if (pending.TryGetValue(__instance, out Coroutine old)) __instance.StopCoroutine(old);
-        FlashlightCharger.ChargingUntil = Time.time + .75f;
+        // Out of range, or while a charge is running, the press is swallowed, and vanilla does not
+        // run either.
+        if (!InRange(p, __instance) || FlashlightCharger.Charging) return false;
+        // A coil switched off in mid-charge takes its coroutine along; drop what it left behind.
+        Clear();
+        FlashlightCharger.ChargingUntil = Time.time + FlashlightCharger.Duration;
         // The private server RPC is invoked through reflection with the local player's client id.
         effect.Invoke(__instance, new object[] { (int)p.playerClientId });
-        pending[__instance] = __instance.StartCoroutine(Charge(__instance, p, item, adapter));
+        activeCoil = __instance;
+        activeCharge = __instance.StartCoroutine(Charge(__instance, p, item, adapter));
         return false;
     }
 
@@ -114,16 +163,17 @@
         IMercenaryFlashlightAdapter adapter)
     {
         if (audio(coil) != null) audio(coil).Play();                  // native zap sound
-        yield return new WaitForSeconds(.75f);
-        // Removed before the checks, so an early break leaves no stale entry for Clear to stop.
-        pending.Remove(coil);
-        // Re-check gameplay, carrier and range now.
-        if (!Session.Connected || coil == null || owner == null || owner != Controller.Player ||
-            owner.isPlayerDead || !LeonSuit.IsLeon(owner) || item == null || !item.IsOwner ||
-            owner.currentlyHeldObjectServer != null ||
-            MercenaryLights.LocalItem != item || !NativeInventory.IsCarried(owner, item) ||
-            Vector3.Distance(owner.transform.position, coil.transform.position) >= 4f ||
-            !adapter.CanCharge(item)) yield break;
+        // Gameplay, carrier and range are checked after every frame, the last one included.
+        while (FlashlightCharger.Charging)
+        {
+            yield return null;
+            if (Holds(coil, owner, item)) continue;
+            Silence(coil);
+            Release();
+            yield break;
+        }
+        Release();
+        if (!adapter.CanCharge(item)) yield break;
         // The zap animation plays only when every check passed, right before the battery is
         // replaced.
         if (animation(coil) != null) animation(coil).SetTrigger("zap");
@@ -131,7 +181,8 @@
     }
 }
 
-// The coil's prompt is interactable only while a chargeable target exists.
+// The coil's prompt is interactable only while a chargeable target exists and
+// no charge is running.
 [HarmonyPatch(typeof(ItemCharger), "Update")]
 internal static class FlashlightChargePrompt
 {
@@ -150,6 +201,7 @@
         if (!Session.Connected || p == null || p.currentlyHeldObjectServer != null ||
             !LeonSuit.IsLeon(p) || p.isPlayerDead) return;
         InteractTrigger t = trigger(__instance);
-        if (t != null) t.interactable = FlashlightCharger.Target(p) != null;
+        if (t != null)
+            t.interactable = !FlashlightCharger.Charging && FlashlightCharger.Target(p) != null;
     }
 }
